During the main phase the boss can hit a null reference and stop attacking. Before it draws from the shuffled ability pool, the tree only asks whether any ability left in the pool is enabled. The draw itself takes the first ability that can act right now. When the only enabled abilities left cannot act at the moment, the draw comes back empty and the code then touches that empty result. The boss should handle this case: when nothing in the pool can act, it should teleport, which refills the pool, rather than throw and freeze the fight.

The MainPhase tree decides between attacking and teleporting with CanPerformAddtionalAbilitiesFromPool. That method returns true when any ability in _AbilityPool has AbilityEnabled set. On the true branch, PopNextAbility runs and picks with a stricter test: the first ability in shuffled order whose CanPerformAbility() is true. It removes that ability, calls ability.AbiltyCooldown.ClearCooldown() and returns it. ExecuteBossAbility then reads the result through _NextBossAbility.

The check and the draw use two different tests, and that gap causes the bug. If the pool still holds an ability that is enabled but cannot act this turn, the check says yes and the draw finds nothing. FirstOrDefault returns null, SafeRemove is handed null, and the cooldown call dereferences null. Abilities like LichQuakeAbility probably gate themselves on the boss's position; its code tests CurrentPosition against Center. So this is probably a realistic situation and not just a theory.

Here is an example. Say the pool after a cycle holds only Summon, which is disabled, and Quake, which is enabled, and the boss is standing at Center. Today the check returns true because Quake is enabled. The draw probably finds nothing, since Quake cannot act there and Summon is not enabled. Then the cooldown line throws, probably on every frame the tree is updated. With the new lines the check returns false, so the FalseTask runs Teleport(). That moves the boss, probably to a position where Quake can act, and ResetAbilityPool refills and reshuffles all five abilities.

There are two ways to close the gap. One is to leave the check alone and have the tree simply wait another turn when the draw is empty. That would stall the boss indefinitely whenever the blocker is its position, because nothing but a move changes that. Forced teleports only happen after enough damage through ShouldForceTeleport, so they do not help here. The other way is to make the check use the same predicate as the draw. Then a true answer always leaves something to pop, and a false answer leads to the one action that can change the situation. I am taking the second way.

One consequence needs to be stated. CanPerformAbility probably also reports false for disabled abilities, because the draw relies on it to skip them. That still has to be confirmed in the ability base class, and if it holds, the old "any enabled" meaning is kept as a subset of the new test. If CanPerformAbility also covers cooldowns, an ability that is still cooling down now counts as unable to act, and the boss teleports instead of crashing. The "once per pool cycle" rule is unaffected, because only a teleport refills the pool.

I also want the draw and the tree to cope on their own with an empty result, in case the pool's state changes between the check and the draw within a pass. PopNextAbility will return null before removing anything or touching a cooldown. In the tree, the ExecuteBossAbility node gets wrapped in an IfTrue on _NextBossAbility.Value being non-null, with CheckEveryPass set like the other per-pass conditions. The draw assigns _NextBossAbility on every pass, so a stale ability from an earlier pass cannot be executed again. The existing IfTrue on ShouldPhaseTransition has only a TrueTask, so an IfTrue without a FalseTask is already an accepted form here.

Comments change with the behavior. The file header says the boss teleports "when nothing enabled is left", and the MainPhase summary describes the either/or choice. Both should say "nothing that can act". The check's own summary should say that it mirrors the draw's test. Nothing outside these spots changes. Teleport, ResetAbilityPool, the phase checks and the final-phase tree stay as they are.

A test should build a pool where the only enabled ability reports CanPerformAbility as false. It should then confirm that CanPerformAddtionalAbilitiesFromPool is false, that PopNextAbility returns null and leaves the pool's count unchanged, and that ticking the tree ends in a MoveAbility execution with no exception. A second case should keep one ability that can act and check that it is popped and removed as before.

@@ -4,7 +4,7 @@
   * phase's threshold, and finally to Dying and Dead. During MainPhase a repeating behavior tree,
   * ticked each frame while the boss has a floor, checks for a phase change or a forced teleport,
   * waits one turn, then draws the next ability from a shuffled pool, teleporting when nothing
-  * enabled is left in it. Phase data sets the abilities' power level and how many extra abilities
+  * left in it can act. Phase data sets the abilities' power level and how many extra abilities
   * get enabled. Non-massive damage is capped at each phase's health floor. Head bonks either carry
   * the player to another floor or deal the killing blow.
   */
@@ -485,19 +485,24 @@
      }
 
      /// <summary>
-     /// When this is false the MainPhase tree teleports, which refills the pool.
+     /// Uses the same test as PopNextAbility, so a true result always leaves an ability to pop.
+     /// Enabled abilities that cannot act right now do not count. When this is false the MainPhase
+     /// tree teleports, which moves the boss and refills the pool.
      /// </summary>
      private bool CanPerformAddtionalAbilitiesFromPool()
      {
-         return _AbilityPool.Any(a => a.AbilityEnabled);
+         return _AbilityPool.Any(a => a.CanPerformAbility());
      }
 
      private LichBossAbility PopNextAbility()
      {
          // Takes the first ability in shuffled order that can act now and removes it, so each
          // ability runs at most once per pool cycle. Its cooldown is cleared before it is
-         // returned.
+         // returned. When nothing can act, returns null and leaves the pool untouched.
          var ability = _AbilityPool.FirstOrDefault(a => a.CanPerformAbility());
+
+         if (ability == null)
+             return null;
 
          _AbilityPool.SafeRemove(ability);
 
@@ -815,8 +820,8 @@
      #region PhaseNodes
      /// <summary>
      /// Each pass runs in order: phase check, forced-teleport check, a one-turn wait, then either
-     /// the next pooled ability or a teleport. The Repeater is set to repeat forever and not end on
-     /// failure.
+     /// the next pooled ability that can act now or, when none can, a teleport. The Repeater is set
+     /// to repeat forever and not end on failure.
      /// </summary>
      Task MainPhase()
      {
@@ -844,7 +849,11 @@
                          {
                              _NextBossAbility.Value =  PopNextAbility();
                          }),
-                     new ExecuteBossAbility<LichBossAbility>(_NextBossAbility))
+                     new IfTrue(() => _NextBossAbility.Value != null)
+                     {
+                         CheckEveryPass = true,
+                         TrueTask = new ExecuteBossAbility<LichBossAbility>(_NextBossAbility)
+                     })
                  },
 
          })
